A cell revealed by the butterfly's targeted hint is not remembered anywhere in the answer row. After the row is reset and its hints restored, that letter vanishes again. The row also does not count it when deciding whether every cell is hinted, so a row that already shows all its letters can still be picked for a normal hint. A normal hint can then land on a letter the player already sees, and the hint is wasted.

Targeted hints should count as real hints. They should survive a reset, count toward "all hinted", and never be paid for twice. The hinted run from the start of the word may then grow by more than one cell at a time.

An AnswerRow tracks hints with one integer, hint_num. It counts the cells revealed from the start of the word. SetHint reveals cells 0 to count-1. DoHint reveals cell hint_num and then increments it. isAllHintted compares hint_num with txts.Count. DoTargetedHint reveals an arbitrary index, now or after a delay, and leaves hint_num untouched. Its comment says so. So the row keeps no record that the cell was ever hinted. The only trace is the letter sitting in the Text component.

That trace is fragile, and it causes three problems. Reset clears every Text and keeps hint_num "so SetHint can reveal the hinted cells again". The game does call row.Reset() followed by row.SetHint(row.hint_num). But SetHint only knows the prefix, so a butterfly cell outside that prefix disappears after the restore. Second, isAllHintted ignores targeted cells. A row whose remaining cells were all revealed by the butterfly still reports not-all-hinted. The game looks for rows with !row.completed && !row.isAllHintted() when choosing where to spend a hint, so that row stays a candidate. Third, DoHint reveals Content[hint_num] without checking whether the butterfly already showed it, so the player pays for a letter they can already read.

Take the word "CAKE" with the butterfly revealing cell 0 and hint_num at 0. Today the next DoHint reveals cell 0 again. The player sees no change and hint_num becomes 1. A Reset followed by SetHint(0) before that would have blanked the C for good. Or take "TEA" with cells 1 and 2 revealed by the butterfly. DoHint reveals T and hint_num becomes 1. isAllHintted is still false because 1 < 3. The next hint may re-reveal E, which is already on screen.

The fix starts with a record. I add a private List<bool>, targetedHints, with one entry per cell. Build appends false for each cell it creates, beside the gos, txts and breads lists, so it always has the same length as txts. DoTargetedHint sets the entry to true as soon as it is called, not when the delayed coroutine fires. That way a Reset or SetHint that happens during the delay already knows about the cell. The worst case there is that the letter appears a little before the butterfly arrives, which is harmless. The coroutine itself does not change.

I considered moving hint_num itself, making DoTargetedHint bump it when the targeted cell happens to be cell hint_num. That only covers the contiguous case. It breaks the documented meaning of hint_num as a prefix count for any other cell. The comment on DoTargetedHint also promises hint_num is not changed. Other code probably depends on the prefix meaning: the gingerbread logic compares gingerInWordStep < cur_row.hint_num to decide whether it flies off. So the prefix stays an integer and the scattered targeted cells live in their own list.

To keep the two pieces consistent, I add a small public query, IsHinted(ind). It is true when ind < hint_num or targetedHints[ind] is set. SetHint then loops over every cell and reveals those that IsHinted reports. After a Reset this restores both the prefix and the butterfly cells. isAllHintted becomes "every cell IsHinted". With no targeted hints that is exactly the old test. Every index below txts.Count is below hint_num precisely when hint_num >= txts.Count, and an empty row returns true both ways.

DoHint gets a helper, SkipTargetedHints. It advances hint_num while the cell at hint_num is a targeted one. I call it before revealing, so the hint lands on the first cell the player cannot yet read. I call it again after the increment, so hint_num covers the whole revealed prefix. Then the prefix meaning still holds: every cell below hint_num shows its letter. For "CAKE" with cell 0 targeted, DoHint now moves hint_num to 1, reveals A with the usual pop animation, and leaves hint_num at 2. For "TEA" with cells 1 and 2 targeted, DoHint reveals T, hint_num becomes 1, and the trailing skip carries it to 3. isAllHintted is then true and the row drops out of the hint candidates.

A caller can notice the trailing skip, because hint_num may now grow by more than one per DoHint. The gingerbread check reads hint_num. With the new numbers it will probably treat a cell the butterfly revealed next to the hinted run as revealed. That matches what the player sees, since every cell below hint_num really shows its letter. A test that expects hint_num to be 1 after a single hint on a row without butterfly cells still gets 1. Nothing is skipped there.

The edge case is DoHint called when every remaining cell is already targeted. The leading skip would push hint_num to txts.Count and Reveal would index past the end. Before, DoHint on a fully hinted row overran the same way, so this is not a new hazard. The callers that choose rows through isAllHintted also now exclude such a row, because it reports all-hinted. MainGame's target.DoHint() probably chooses its target through the same test, but that still has to be checked.

A row's targetedHints is only filled by Build, so a new level gets a fresh list with each new row. Reset deliberately keeps the flags, as it keeps hint_num. I update Reset's comment to say both are kept. SetComplete reveals everything regardless and is unaffected. SetHint no longer indexes by count directly; it loops to txts.Count. So an oversized count simply reveals the whole word instead of running off the end. I also extend the class summary and the DoTargetedHint comment to say the cell is remembered as hinted.

Tests should pin down several things. First, a butterfly cell still shows after Reset plus SetHint(hint_num). Second, isAllHintted turns true once the prefix and the targeted cells together cover the word. Third, a DoHint whose next prefix cell is targeted reveals the following unrevealed cell instead, so the text built from row.txts gains a new letter. Fourth, hint_num after that DoHint equals the length of the revealed prefix. Finally, a row with no targeted hints behaves exactly as before: one DoHint gives hint_num 1, and isAllHintted flips only at txts.Count.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// One answer of the grid: a cell per letter that shows its letter once the word is found or the
-/// cell is hinted. hint_num counts the cells revealed from the start of the word. A donut word
-/// carries the donut mark; the gingerbread's word carries a bread on each cell it has not eaten.
+/// cell is hinted. hint_num counts the cells revealed from the start of the word; a cell that a
+/// targeted hint revealed on its own is remembered apart from it, so it survives a reset and is
+/// never hinted twice. A donut word carries the donut mark; the gingerbread's word carries a
+/// bread on each cell it has not eaten.
 /// </summary>
 public class AnswerRow : MonoBehaviour
 {
@@ -33,6 +35,9 @@
     [HideInInspector]
     public bool isFlyDonutWord;
 
+    // true for each cell revealed on its own by a targeted hint
+    List<bool> targetedHints = new List<bool>();
+
     public void Build(string word, float cellSize)
     {
         Content = word;
@@ -53,12 +58,22 @@
             gos.Add(cell.gameObject);
             txts.Add(cell);
             breads.Add(bread);
+            targetedHints.Add(false);
         }
     }
 
     void Reveal(int ind)
     {
         txts[ind].text = Content[ind].ToString();
+    }
+
+    /// <summary>
+    /// True if the cell shows its letter through a hint: it lies in the hinted run from the start
+    /// of the word or was revealed by a targeted hint.
+    /// </summary>
+    public bool IsHinted(int ind)
+    {
+        return ind < hint_num || targetedHints[ind];
     }
 
     public void SetComplete(bool ani)
@@ -84,7 +99,8 @@
     }
 
     /// <summary>
-    /// Hides every letter again; hint_num is kept so SetHint can reveal the hinted cells again.
+    /// Hides every letter again; hint_num and the targeted hints are kept so SetHint can reveal
+    /// the hinted cells again.
     /// </summary>
     public void Reset()
     {
@@ -95,33 +111,64 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the first count cells and every cell revealed by a targeted hint.
+    /// </summary>
     public void SetHint(int count)
     {
         hint_num = count;
-        for (int i = 0; i < hint_num; i++)
-        {
-            Reveal(i);
+        for (int i = 0; i < txts.Count; i++)
+        {
+            if (IsHinted(i))
+            {
+                Reveal(i);
+            }
         }
     }
 
     public bool isAllHintted()
     {
-        return hint_num >= txts.Count;
-    }
-
+        for (int i = 0; i < txts.Count; i++)
+        {
+            if (!IsHinted(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reveals the first cell the player cannot read yet; cells a targeted hint already revealed
+    /// are skipped, so hint_num may grow by more than one.
+    /// </summary>
     public void DoHint()
     {
+        SkipTargetedHints();
         Reveal(hint_num);
         gos[hint_num].transform.DOScale(1.3f, 0.15f);
         gos[hint_num].transform.DOScale(1f, 0.15f).SetDelay(0.15f);
         hint_num++;
-    }
-
-    /// <summary>
-    /// Reveals one chosen cell after a delay (the butterfly's hint); hint_num is not changed.
+        SkipTargetedHints();
+    }
+
+    // moves hint_num past the cells a targeted hint already revealed
+    void SkipTargetedHints()
+    {
+        while (hint_num < targetedHints.Count && targetedHints[hint_num])
+        {
+            hint_num++;
+        }
+    }
+
+    /// <summary>
+    /// Reveals one chosen cell after a delay (the butterfly's hint); hint_num is not changed, but
+    /// the cell is remembered as hinted so Reset and SetHint keep it and DoHint does not spend a
+    /// hint on it.
     /// </summary>
     public void DoTargetedHint(int ind, float delay)
     {
+        targetedHints[ind] = true;
         if (delay <= 0)
         {
             Reveal(ind);
